Configuring or toggling a telemetry warning takes the model to work on, yet the search for an existing warning always looks at the globally selected model. When the two differ, the wrong model's warning is overwritten or switched, and the intended model ends up with a missing or duplicate entry. Create, configure and display changes should read and write only the model they are given. It should also be possible to look up a warning, and to fill both kinds of configuration control, for a given model. Calls that name no model must keep using the selected one.

ConfigureWarning, CreateTelemetryWarning and SetDisplayValue all accept a Model called selectedModel, so a caller has every reason to think that this is the model being changed. That is only half true. The decision whether a warning already exists is made by FindWarning(eventID, comparison), which goes through Globals.GlobalModelCache.getSelectedModel(). The add then goes to selectedModel.AudioEvent.TelemetryWarnings. One operation therefore reads from one model and writes to another, and it is only right when both happen to be the same object. The comment in ConfigureWarning even admits this dependency.

Take a concrete case. Model A is globally selected and holds a warning for event id 20 with some comparison. Model B is passed in, and its list is empty. Today CreateTelemetryWarning for that id and comparison finds A's warning, so warningFound is true and nothing is added to B. Id 20 is still appended to events, so the caller has every sign that B was configured. ConfigureWarning is worse in the same situation, because it also assigns the dictionary's IContentDict to the dictValueStorage of A's warning.

With the search running on B, the same call gets null from the lookup, warningFound is false, and the new warning is added to B. A's warning is never touched. The id goes into events exactly as before, but now it describes something that really happened on B.

The opposite case matters too. Suppose A has no match and B already holds one warning for id 20. Today the lookup returns null, a second warning is built, and B ends up with two entries for the same id and comparison, which is just what the add-only-when-missing check is meant to prevent. Once the lookup uses B, it returns B's existing entry, that entry is reused, and the list keeps one.

SetDisplayValue has the same flaw in a different form. Its summary says it sets the Enable flag and can remove the warning from selectedModel, but the warning it sets comes from the global model. With A selected and B passed, A's flag changes, and a removal is requested from a list that does not hold that object. Searching selectedModel makes the flag and the removal concern the same entry. If B has no match, nothing changes and no id is recorded, which is what the summary already promises for a missing warning.

The simplest remedy on paper would be to drop the model parameter and always use the global one. That would break the callers that pass their own model, such as the temperature fragment handing over its _selectedModel, and it would settle the question the wrong way round. The argument is the explicit statement of intent, so the lookup should follow the argument.

Changing the existing two-argument FindWarning to require a model is not an option either. The user-defined sensor fragments call it with just an attribute and a comparison, and those calls have to keep compiling and keep searching the selected model. So I add overloads with the model as the last parameter, which fits the order the other methods use, where the model also comes late. The int and TeleAttributes forms both get one, mirroring the present pair.

The match condition must not drift between the two searches. I move the predicate into one small private method, MatchWarning, used by both the global and the model-specific lookup. It compares EventId and ComparableState exactly as the present lambda does, and Find still returns the first hit, so the result for existing two-argument calls is unchanged.

Fixing only the writing side would leave an awkward gap. Both SetWarningModelValues methods also start with the global lookup, so a screen working on B would show A's threshold and then save to B. For a unit that needs no conversion, if A stores 100 and B stores 120, the numeric control shows 100 today whichever model the screen is about. The new overload, given B, passes B's warning on and the control shows 120.

For the fillers I keep the current signatures and add a variant of each that takes the model at the end. The bodies are long enough that copying them would be a poor trade, so each pair shares a private FillFromWarning that receives the warning already looked up, or null. That keeps the choice of model in one visible spot per public method and leaves the stored-or-default logic as it is. It also means I do not have to pass the result of getSelectedModel() around as a Model; the global search stays inside the existing lookup.

Two small things follow from that shape. The local id in both fillers is computed and never used at the point of lookup, so it has no place in the shared body. The checkbox filler takes a unitType, and I keep it in the new public variant so the two variants are called alike, but the private checkbox body has a bool value and nothing to convert, so it does not receive a unit. Overload resolution is not at risk, since the two private bodies differ in control type and in parameter count.

A null model deserves a thought. At present a null selectedModel survives in a create call as long as the global model has a match, because the add is skipped. Afterwards it fails at the lookup. I consider that acceptable: a null there is never a meaningful request, it already fails as soon as there is no match, and a guard would only hide the mistake. When the passed model is the selected one, which is probably the case on most screens, every method gives what it gives now.

The remaining limit is that existing screens calling the shorter SetWarningModelValues still read the selected model. That is deliberate, since their results must not shift without a decision at the call site. Whether any fragment really works on a model other than the selected one still has to be checked, and such a fragment should then pass its model when filling as well as when saving. The summaries state which model each variant reads, so the choice is clear to whoever writes the call.

Tests should use two distinct models with one of them selected. Creating on the unselected model must add exactly one warning there and leave the selected model's list and entries alone, and a second create for the same id and comparison must not add another. Configuring must put the dictionary storage on the passed model's warning. Toggling must change and remove only the passed model's entry, and must record no id when that model has none. Filling with a model must show that model's values, filling without one must show the selected model's, and a model with no match must give the caller's defaults for both control kinds.

@@ -41,11 +41,10 @@
             , int alarmType, string macro, int frequency, DictionaryContent dictionary, bool warningEnable, string nameSuffix
             , Model selectedModel, List<int> events)
         {
-            TelemetryWarning warning = CreateWarningHelper(eventID, comparison, compareVal, alarmType, macro, frequency, warningEnable, nameSuffix, out bool warningFound);
+            TelemetryWarning warning = CreateWarningHelper(eventID, comparison, compareVal, alarmType, macro, frequency, warningEnable, nameSuffix, selectedModel, out bool warningFound);
             warning.Warning.dictValueStorage = dictionary.IContentDict;
             // Adding only when no match was found keeps one warning per event id and comparison.
-            // FindWarning searches the globally selected model, so this holds only when
-            // selectedModel is that same model.
+            // The search runs on selectedModel, the same model the warning is added to.
             if (!warningFound) selectedModel.AudioEvent.TelemetryWarnings.Add(warning);
             // The id is appended on every call, so the list can hold duplicates when a sensor is
             // configured more than once.
@@ -55,7 +54,7 @@
             , int alarmType, string macro, int frequency, bool warningEnable, string nameSuffix
             , Model selectedModel, List<int> events)
         {
-            TelemetryWarning warning = CreateWarningHelper(eventID, comparison, compareVal, alarmType, macro, frequency, warningEnable, nameSuffix, out bool warningFound);
+            TelemetryWarning warning = CreateWarningHelper(eventID, comparison, compareVal, alarmType, macro, frequency, warningEnable, nameSuffix, selectedModel, out bool warningFound);
             if (!warningFound) selectedModel.AudioEvent.TelemetryWarnings.Add(warning);
             events.Add(warning.AssociatedAttribute.EventId);
         }
@@ -67,10 +66,11 @@
         /// </summary>
         private static TelemetryWarning CreateWarningHelper(TeleAttributes eventID, CompareableState comparison, float compareVal
             , int alarmType, string macro, int frequency, bool warningEnable, string nameSuffix
-            , out bool warningFound)
+            , Model selectedModel, out bool warningFound)
         {
             int sensorId = Convert.ToInt32(eventID);
-            TelemetryWarning warning = FindWarning(eventID, comparison);
+            // Only selectedModel is searched, so a warning on another model is never reused.
+            TelemetryWarning warning = FindWarning(eventID, comparison, selectedModel);
             warningFound = warning != null;
             if (warningFound)
             { // already found add to existing attributes and warning object
@@ -114,9 +114,28 @@
         /// </summary>
         public static TelemetryWarning FindWarning(int eventId, CompareableState state)
         {
-            Predicate<TelemetryWarning> match = (p) => p.AssociatedAttribute.EventId == eventId
+            return Globals.GlobalModelCache.getSelectedModel().AudioEvent.TelemetryWarnings.Find(MatchWarning(eventId, state));
+        }
+        public static TelemetryWarning FindWarning(TeleAttributes eventId, CompareableState state, Model selectedModel)
+        {
+            int id = Convert.ToInt32(eventId);
+            return FindWarning(id, state, selectedModel);
+        }
+        /// <summary>
+        /// Returns the first warning on selectedModel whose event id and comparison both match, or
+        /// null when there is none. The globally selected model is not consulted.
+        /// </summary>
+        public static TelemetryWarning FindWarning(int eventId, CompareableState state, Model selectedModel)
+        {
+            return selectedModel.AudioEvent.TelemetryWarnings.Find(MatchWarning(eventId, state));
+        }
+        /// <summary>
+        /// The one definition of a matching warning, shared by every FindWarning overload.
+        /// </summary>
+        private static Predicate<TelemetryWarning> MatchWarning(int eventId, CompareableState state)
+        {
+            return (p) => p.AssociatedAttribute.EventId == eventId
                 && p.AssociatedAttribute.ComparableState == state;
-            return Globals.GlobalModelCache.getSelectedModel().AudioEvent.TelemetryWarnings.Find(match);
         }
         public static string GetUnitLabel(UnitType type)
         {
@@ -189,13 +208,14 @@
             }
         }
         /// <summary>
-        /// Sets the matching warning's Enable flag and can also remove it from selectedModel. When
-        /// no warning matches, nothing changes and no id is added to events.
+        /// Sets the Enable flag of the matching warning on selectedModel and can also remove it
+        /// from that model. When no warning on selectedModel matches, nothing changes and no id is
+        /// added to events.
         /// </summary>
         public static void SetDisplayValue(TeleAttributes eventID, CompareableState comparison, bool isChecked
            , bool remove, Model selectedModel, List<int> events)
         {
-            TelemetryWarning warning = FindWarning(eventID, comparison);
+            TelemetryWarning warning = FindWarning(eventID, comparison, selectedModel);
             if (warning != null)
             {
                 warning.Enable = isChecked;
@@ -206,14 +226,38 @@
         /// <summary>
         /// Fills a numeric configuration control. A stored warning supplies its converted
         /// threshold, decoded type, macro, dictionary and frequency; otherwise the caller's
-        /// defaults are used. In both cases EnsureValidDictionary runs last.
+        /// defaults are used. In both cases EnsureValidDictionary runs last. The warning is looked
+        /// up on the globally selected model.
         /// </summary>
         public static void SetWarningModelValues(TelemetryConfigurationControl control
            , TeleAttributes eventID, CompareableState comparison, UnitType unitType, float value
            , int alarmType, string macro, KeyValuePair<string, int> frequency, DictionaryContent dictionary)
         {
-            int id = Convert.ToInt32(eventID);
             TelemetryWarning warning = FindWarning(eventID, comparison);
+            FillFromWarning(control, warning, unitType, value, alarmType, macro, frequency, dictionary);
+        }
+
+        /// <summary>
+        /// Fills a numeric configuration control in the same way, but looks the warning up on
+        /// selectedModel instead of the globally selected model.
+        /// </summary>
+        public static void SetWarningModelValues(TelemetryConfigurationControl control
+           , TeleAttributes eventID, CompareableState comparison, UnitType unitType, float value
+           , int alarmType, string macro, KeyValuePair<string, int> frequency, DictionaryContent dictionary
+           , Model selectedModel)
+        {
+            TelemetryWarning warning = FindWarning(eventID, comparison, selectedModel);
+            FillFromWarning(control, warning, unitType, value, alarmType, macro, frequency, dictionary);
+        }
+
+        /// <summary>
+        /// Shared body of the two numeric fillers. A null warning means that none is stored, so the
+        /// caller's defaults are used.
+        /// </summary>
+        private static void FillFromWarning(TelemetryConfigurationControl control
+           , TelemetryWarning warning, UnitType unitType, float value
+           , int alarmType, string macro, KeyValuePair<string, int> frequency, DictionaryContent dictionary)
+        {
             if (warning != null)
             {
                 control.Value = GetProperValue(warning.AssociatedAttribute.Thrashold, true, unitType);
@@ -270,16 +314,39 @@
         }
 
         /// <summary>
-        /// Checkbox version of the filler above. It follows the same stored-or-default logic, but
-        /// it takes a bool default and does not run EnsureValidDictionary.
+        /// Checkbox version of the numeric filler. It follows the same stored-or-default logic, but
+        /// it takes a bool default and does not run EnsureValidDictionary. The warning is looked up
+        /// on the globally selected model.
         /// </summary>
         public static void SetWarningModelValues(TelemetryConfigurationCheckbox control
            , TeleAttributes eventID, CompareableState comparison, UnitType unitType, bool value
            , int alarmType, string macro, KeyValuePair<string, int> frequency, DictionaryContent dictionary)
         {
-            int id = Convert.ToInt32(eventID);
             TelemetryWarning warning = FindWarning(eventID, comparison);
-
+            FillFromWarning(control, warning, value, alarmType, macro, frequency, dictionary);
+        }
+
+        /// <summary>
+        /// Fills a checkbox configuration control in the same way, but looks the warning up on
+        /// selectedModel instead of the globally selected model.
+        /// </summary>
+        public static void SetWarningModelValues(TelemetryConfigurationCheckbox control
+           , TeleAttributes eventID, CompareableState comparison, UnitType unitType, bool value
+           , int alarmType, string macro, KeyValuePair<string, int> frequency, DictionaryContent dictionary
+           , Model selectedModel)
+        {
+            TelemetryWarning warning = FindWarning(eventID, comparison, selectedModel);
+            FillFromWarning(control, warning, value, alarmType, macro, frequency, dictionary);
+        }
+
+        /// <summary>
+        /// Shared body of the two checkbox fillers. A null warning means that none is stored, so
+        /// the caller's defaults are used. A checkbox has no value to convert, so no unit is taken.
+        /// </summary>
+        private static void FillFromWarning(TelemetryConfigurationCheckbox control
+           , TelemetryWarning warning, bool value
+           , int alarmType, string macro, KeyValuePair<string, int> frequency, DictionaryContent dictionary)
+        {
             if (warning != null)
             {
                 // A stored threshold of 0 shows as checked; any other threshold shows as
